The Cure-All burst test looks at the misses for a single frame only. A burst that is too far away, or made with the setting off, could still cure the climber five seconds later and nothing would notice. No case shows that some other item boiling over leaves the climber alone, and the hit is never checked shortly before the cure is due. Please have the test cover the whole wait for every burst that should do nothing, include an item that is not a Cure-All, and confirm that the cure does not come early.

The rule the test states has two halves: within reach the climber is cursed at once, and five seconds later the petrification is cured and the curse drains. The present lines follow both halves only for the hit. The two bursts that should do nothing each get one frame and one check that the curse reads 0f, so they cover the immediate half and say nothing about the delayed one.

That gap is worse than it looks because the bursts share one climber. Suppose the burst at 20 m wrongly starts the delayed cure but adds no curse. After one frame the curse is 0f, so the check passes. The burst with the setting off and the hit follow within a couple of frames, and the petrification still reads 30 at that point. After the final 430 frames the test expects 0, which is also what the stray cure produces, so the mistake is hidden by the result the hit is supposed to give. With the wait placed after the 20 m burst itself, the petrification reads 0 where 30 is expected and the test fails at the right place.

So each miss has to be waited out before the next burst begins. One shared wait after all the misses would be shorter, but a failure would not say which burst caused it. The setting would also be off for the whole of that wait, which could mask a late effect if the delayed part happens to consult the setting again. Separate waits keep the cases apart, at the price of three more runs of 430 simulated frames, which I accept for a rule that is mostly about delay.

The misses then all need the same steps: place the item, boil it over, check after one frame, wait, check again. I put those in a local function, AssertNoEffect, inside the test. It can use explode, afflictions and scout directly, so it takes only the item and its distance along x. A theory with one row per case is the other obvious shape, but it would repeat the scene start for every row and split the misses from the hit they are meant to be compared with.

The other missing case is the item itself. Every burst comes from the object named Cure-All(Clone), so a rule that fired for any ItemCooking explosion would pass today. I add a second object with the same Item and ItemCooking components and the name Bandages(Clone), and boil it over at 3 m with the setting still at its starting value. The name is the only difference I give it, and the rule probably recognises a Cure-All by name, so that is the contrast worth having. The setting is on there as long as nothing else has turned it off, and the finally block here always puts it back to true.

Three bursts now come from the 3 m spot: the other item, the Cure-All with the setting off, and the Cure-All with it on. Each of the first two differs from the hit in one respect only, and the comment should say so. I also place the bottle again just before the hit. Until now only one frame passed between the last two bursts, but a long wait now lies between them, and I do not want the hit to rest on the bottle having stayed where it was put.

For the hit, the present test checks the first frame and then nothing until 430 frames later. If the petrification went after two seconds while the curse still drained on time, it would read 30 at the first check and 0 at the last, and both would pass. Splitting the wait lets me look 240 frames further on, about a second before the cure is due. There the petrification must still be 30 and the curse still 1f, so the early cure is caught. The remaining 190 frames bring the total back to 430, so the 0.8 to 0.9 range keeps its meaning.

The exact 1f at that middle point assumes the drain starts with the cure and not with the burst. The comment above the test reads that way, but it should be confirmed by running the test. I stay a full second away from the deadline so that a frame or two of rounding in the timer cannot matter.

The existing expectations all stay: 0f for the curse after one frame on both old misses, 1f and 30 right after the hit, and 0 with the same range at the end. The second object is destroyed in the finally block beside the bottle, so a failed check leaves nothing behind for later tests. The opening comment counts three bursts and the comment on the test names only distance and the setting, so both have to mention the other item.

@@ -1,8 +1,8 @@
 /*
  * Checks what happens when a Cure-All boils over. It calls ItemCooking's private
  * CookingExplodeImpl through AccessTools on a bare object named like a spawned Cure-All. The
- * climber is made conscious and petrified at 30. Three bursts then test distance, the
- * CureAllBurstOn setting and a hit, and the result is checked again after the wait.
+ * climber is made conscious and petrified at 30. Four bursts then test distance, another item,
+ * the CureAllBurstOn setting and a hit, and each result is checked again after a wait.
  */
 using HarmonyLib;
 using Photon.Pun.StandIn;
@@ -22,7 +22,8 @@
         }
 
         // A Cure-All boiling over (ItemCooking's explosion) curses the climber within 8 m at once; five seconds
-        // later the petrification is cured and the curse drains. Farther away, or with the setting off, nothing.
+        // later the petrification is cured and the curse drains. Farther away, with the setting off, or from
+        // another item, nothing, not even after the five seconds.
         [Fact]
         public void CookedCureAllCursesTheClimberInReachThenCuresThePetrification()
         {
@@ -39,30 +40,51 @@
             bottle.AddComponent<Item>();
             ItemCooking cooking = bottle.AddComponent<ItemCooking>();
             var explode = AccessTools.Method(typeof(ItemCooking), "CookingExplodeImpl");
+            // Built the same way as the bottle, but not named like a Cure-All.
+            var other = new GameObject("Bandages(Clone)");
+            other.AddComponent<Item>();
+            other.AddComponent<ItemCooking>();
+
+            // Boils the item over and checks the climber at once and again after the 430 frames
+            // that the hit gets, so a curse or a cure that lands late shows as well.
+            void AssertNoEffect(GameObject item, float x)
+            {
+                item.transform.position = new Vector3(x, 1f, 0f);
+                explode.Invoke(item.GetComponent<ItemCooking>(), null);
+                Host.RunFrames(1);
+                Assert.Equal(0f, afflictions.GetCurrentStatus(Curse.Curse));
+                Assert.Equal(30, scout.data.petrifyAmount);
+                Host.RunFrames(60 * 5 + 130);
+                Assert.Equal(0f, afflictions.GetCurrentStatus(Curse.Curse));
+                Assert.Equal(30, scout.data.petrifyAmount);
+            }
+
             try
             {
-                bottle.transform.position = new Vector3(20f, 1f, 0f);
-                explode.Invoke(cooking, null);
-                Host.RunFrames(1);
-                Assert.Equal(0f, afflictions.GetCurrentStatus(Curse.Curse));
+                AssertNoEffect(bottle, 20f);
 
-                // The next two bursts are from the same 3 m spot, once off and once on, so only
-                // the setting differs.
+                // The next three bursts are from the same 3 m spot. The first two each differ from
+                // the hit in one thing only: the item, then the setting.
+                AssertNoEffect(other, 3f);
+
                 Plugin.CureAllBurstOn.Value = false;
-                bottle.transform.position = new Vector3(3f, 1f, 0f);
-                explode.Invoke(cooking, null);
-                Host.RunFrames(1);
-                Assert.Equal(0f, afflictions.GetCurrentStatus(Curse.Curse));
+                AssertNoEffect(bottle, 3f);
 
                 Plugin.CureAllBurstOn.Value = true;
+                bottle.transform.position = new Vector3(3f, 1f, 0f);
                 explode.Invoke(cooking, null);
                 Host.RunFrames(1);
                 Assert.Equal(1f, afflictions.GetCurrentStatus(Curse.Curse));
                 Assert.Equal(30, scout.data.petrifyAmount);
 
-                // 60 * 5 + 130 = 430 frames: long enough for the cure to land and for the curse to
-                // drain from 1 into 0.8–0.9.
-                Host.RunFrames(60 * 5 + 130);
+                // About a second short of the cure: still petrified, and the curse not yet draining.
+                Host.RunFrames(60 * 4);
+                Assert.Equal(30, scout.data.petrifyAmount);
+                Assert.Equal(1f, afflictions.GetCurrentStatus(Curse.Curse));
+
+                // 60 + 130 more make 430 frames: long enough for the cure to land and for the curse
+                // to drain from 1 into 0.8–0.9.
+                Host.RunFrames(60 + 130);
                 Assert.Equal(0, scout.data.petrifyAmount);
                 Assert.InRange(afflictions.GetCurrentStatus(Curse.Curse), 0.8f, 0.9f);
             }
@@ -71,6 +93,7 @@
                 // Puts the setting back on whatever the asserts did.
                 Plugin.CureAllBurstOn.Value = true;
                 Object.Destroy(bottle);
+                Object.Destroy(other);
                 Object.Destroy(body);
             }
         }
